The AES helper always encrypts in CBC mode. Its constructor documentation even calls CBC "the default", but there is no way to choose anything else. Data exchanged with other systems sometimes uses a different block cipher mode, such as ECB or CFB. It should be possible to pick the mode when creating the object and to read back which mode is in use. Existing callers must keep getting CBC.

Today the only constructor creates a RijndaelManaged instance and hard-codes _algorithm.Mode = CipherMode.CBC before assigning the key and IV. Every EncryptBuffer and DecryptBuffer call, and every EncryptString and DecryptString call on a non-empty string, then runs through encryptors created from that fixed configuration. The doc remark "The default cipher mode is CBC" suggests the mode was meant to be selectable, but the class offers no way to select it. Because _algorithm is private, a caller cannot reach in and change it either. Anyone who has to interoperate with data encrypted under another mode has to drop this helper entirely.

I want a second constructor that takes a CipherMode. The existing two-argument constructor should chain to it with CipherMode.CBC, so the setup lives in one place. This keeps the parameterless-mode path byte-for-byte identical for current callers. The FTP transfer code builds an AES from a key and IV and encrypts a stored password with it. That password has to keep decrypting exactly as before, so CBC must stay the default and the assignment order (mode, then key, then IV) stays as it is. I also want a read-only Mode property that returns _algorithm.Mode, so code that receives an AES instance can tell how it is configured. I keep it read-only on purpose. Changing the mode after construction would silently change what previously encrypted strings decrypt to. Setting it once in the constructor keeps the object's behaviour fixed for its lifetime, like the key and IV. I leave padding alone, because the default PKCS7 padding is what makes arbitrary-length strings work in Process via FlushFinalBlock.

Some edge cases matter. Setting Mode on RijndaelManaged accepts any defined enum value, but RijndaelManaged probably rejects OFB and CTS only when CreateEncryptor or CreateDecryptor is called. That means a bad choice surfaces as a CryptographicException on the first encrypt or decrypt rather than at construction. I let that platform behaviour stand and don't duplicate the validation. ECB ignores the IV, yet the constructor still requires one, and RijndaelManaged still validates its length. That is harmless and keeps one signature. CFB on RijndaelManaged defaults to a feedback size equal to the block size, so output length is unchanged.

For examples: new AES(key, iv).Mode reports CipherMode.CBC, and EncryptString("abc") still yields a 24-character Base64 string, because three UTF-8 bytes pad to one 16-byte block under PKCS7. With new AES(key, iv, CipherMode.ECB), the same call also gives 24 characters, but the bytes differ from the CBC result. Encrypting two identical 16-byte blocks produces two identical ciphertext blocks, since no chaining with the IV takes place. Before this change the ECB case simply could not be constructed.

A test should pin down three things. The two-argument constructor and the explicit CipherMode.CBC constructor must produce identical ciphertext for the same input. A round trip through EncryptString and DecryptString must succeed for ECB and CFB. The Mode property must report what was passed in.

@@ -12,6 +12,16 @@
 	{
 		private SymmetricAlgorithm _algorithm;
 
+		#region Properties
+		/// <summary>
+		/// Gets the cipher mode used to encrypt or decrypt.
+		/// </summary>
+		public CipherMode Mode
+		{
+			get { return _algorithm.Mode; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructs an Advanced Encryption Standard (Aes) encryption object.
@@ -22,9 +32,20 @@
 		/// <param name="key">byte array that represents the key to encrypt or decrypt.</param>
 		/// <param name="iv">byte array that represents the initialization vector.</param>
 		public AES(byte[] key, byte[] iv)
+			: this(key, iv, CipherMode.CBC)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an Advanced Encryption Standard (Aes) encryption object using the given cipher mode.
+		/// </summary>
+		/// <param name="key">byte array that represents the key to encrypt or decrypt.</param>
+		/// <param name="iv">byte array that represents the initialization vector.</param>
+		/// <param name="mode">cipher mode used to encrypt or decrypt.</param>
+		public AES(byte[] key, byte[] iv, CipherMode mode)
 		{
 			_algorithm = new RijndaelManaged();
-			_algorithm.Mode = CipherMode.CBC;
+			_algorithm.Mode = mode;
 			_algorithm.Key = key;
 			_algorithm.IV = iv;
 		}
